The numeric predicates in the section presenter's filter classes, which test points against rectangles, levels, corners and anchors and also compare bar layouts, each have their comparison tolerance built in. Code that works with less exact coordinates, such as points that have been rotated, cannot ask for a looser match without writing its own predicate. Let whoever sets up one of these filters choose the tolerance for that filter, separately for each of the two stages of the bar layout comparison. A filter for which nothing is chosen must behave exactly as it does today.

The point and layout predicates all follow one pattern. A small class holds a reference value in a public field, and its method passes a coordinate, that reference and a literal to a `CallAdapter` delegate. The literal is 1e-10 in most places and 1e-09 in the two anchor tests. In `AreEquivalentPair` it is 1e-05 for the first stage and 1e-10 for the second. Everything the predicate compares against can be set by the caller, except the precision of the comparison.

That gap matters because the right precision depends on where the numbers come from, and the filter cannot know this. Coordinates that are copied straight from a model agree to many digits. Coordinates that have gone through a rotation or an iterative calculation may not. The dimension line code elsewhere in the presenter does build points by passing them through a rotation matrix, so such input is realistic. I have not established that any particular drawing goes wrong because of it.

I want the tolerance to be one more public field on each filter, initialised to the literal that the class uses now. This matches how `Rect`, `Corner`, `Coordinate` and `Anchor` are already supplied. A caller who wants a different precision assigns the field next to the others, and a caller who does not care writes nothing new.

A constructor parameter would be the other obvious route, but it fits badly. The bars and stirrups code creates a `CoordinateFilter` with a parameterless constructor, so I would need to keep that constructor and add a second one. An extra parameter on the methods is worse, because predicates such as `IsAtCoordinate` have to keep the shape of a `Func<Point, bool>` or `Predicate<Point>` to be usable as delegates.

I also considered a single shared constant for the whole presenter. It would remove repeated literals, but it would not let one filter differ from another, which is the actual need. It would also invite someone to merge 1e-09 and 1e-10, and that would change results. Keeping a default in each class leaves each present value beside the predicates that use it.

In `CornerPointFilter` one field should serve all five methods. Every comparison there uses 1e-10 today, including the one against `Reference.Y`, and the methods describe positions relative to the same corner. If `IsOnCornerLevel` and `IsCornerBranchA` could use different tolerances, a point might be on the corner level for one and off it for the other. A single `Tolerance` keeps them consistent with each other.

`LabelHolder` is the exception, because its two stages already use different values. A single field could not reproduce 1e-05 and 1e-10 together. I therefore give it `FirstStageTolerance` and `SecondStageTolerance`. The names follow the existing comment, which already describes the method as running in two stages, and they make no claim about what `SingletonHolder0092` and `SingletonHolder014` measure.

As an example, take a `CornerPointFilter` whose `Corner` has X 0.15 and Y 0.25, and a point with X 0.15 and Y 0.2500001. Today `IsOnCornerLevel` invokes `InstanceHolder105` with 0.2500001, 0.25 and 1e-10. That delegate is probably an equality test within the third argument, and on that reading the difference of 1e-07 gives false. With the default field the arguments are the same and so is the answer. With `Tolerance` set to 1e-06 the third argument becomes 1e-06, and the predicate returns true.

The same point shows that a larger tolerance does not always mean more matches. `IsCornerBranchA` accepts the X and then negates the Y test, so today it returns true for this point. With 1e-06 the Y is accepted as equal, the negation turns that into false, and the point no longer belongs to the branch. That is consistent with `IsOnCornerLevel` now returning true, but it can surprise a caller, so the field's comment should say it. The anchor filters have the same inversion, because `IsFarFromAnchor` and `IsFarFromOtherAnchor` negate the result of `InstanceHolder1053`.

For the layout comparison, suppose the first stage values are 0.200004 and 0.2, and the second stage values are 0.1000001 and 0.1. Again assuming an equality test within the tolerance, the first stage passes at 1e-05, because the difference is 4e-06. The second stage fails at 1e-10, so the result is false. Raising only `SecondStageTolerance` to 1e-06 makes the result true, and the first stage is evaluated exactly as before.

The time at which the field is read deserves a thought. The predicates run as delegates bound to the filter instance, so `Tolerance` is read on each call and not when the delegate is created. Cached delegates in fields such as `Test` or `OnXBranch`, if they point at this instance's methods, would pick up the current value too. Changing the field halfway through a lazy LINQ query would mix precisions, but changing `Corner` or `Coordinate` at that moment already carries the same risk.

I do not add a check for zero or negative values. The classes are private helpers, none of the other fields is validated, and the meaning of such a value is decided by the `CallAdapter` delegate that receives it. The only accidental zero I need to prevent is an unassigned field, since a bare `double` would start at 0. The initialisers take care of that, which is why the defaults belong on the declarations and not in a rule that callers have to remember.

Some comments become false if I leave them alone. The summary on `IsPointInRect` says that 1e-10 is passed, the comment in `AreEquivalentPair` names both of its numbers, and the one in `IsFarFromAnchor` names 1e-09. They should name the fields instead. The file header is also worth a sentence, because a tolerance differs from the other fields in that it is already usable when the caller does not set it.

A test should first pin the defaults: a newly created filter must give the same answers as today on both sides of 1e-10, of 1e-09 for the anchor filters, and of 1e-05 for the first layout stage. It should then set a looser value and check one plain predicate, one negated predicate and the two layout stages independently. The classes are private, so such a test probably has to go through the presenter or use reflection. The rest of the risk is a literal left behind in one method, and searching these classes for leftover numeric arguments settles that.

@@ -4,7 +4,9 @@
  * then passes the method as a delegate, as IsSoleTendonInGroups does when it hands
  * GroupContainsComponent to LINQ Count. The component predicates follow the same order: first
  * GetSectCompModelType, then the material's interface type, then CallAdapter.BarMatcher. Any
- * component whose type or material does not fit returns false.
+ * component whose type or material does not fit returns false. The predicates that compare
+ * numbers read their tolerance from a field that already holds a default, so a caller assigns
+ * it only when the coordinates at hand need another precision.
  */
 using System;
 using System.Collections.Generic;
@@ -152,20 +154,26 @@
 			public Func<Point, bool> OtherFilter;
 
 			/// <summary>
+			/// Tolerance of every comparison against Rect, in the units of the coordinates.
+			/// Optional, the default is 1e-10.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
+			/// <summary>
 			/// Reads only point.Y and ignores X. It is passed with the SingletonHolder1212 value of
-			/// Rect and 1e-10 to SelfInstanceHolder51.
+			/// Rect and Tolerance to SelfInstanceHolder51.
 			/// </summary>
 			internal bool IsPointInRect(Point point)
 			{
-				return CallAdapter.SelfInstanceHolder51.Invoke(point.Y, CallAdapter.SingletonHolder1212.Invoke(ref Rect), 1e-10);
+				return CallAdapter.SelfInstanceHolder51.Invoke(point.Y, CallAdapter.SingletonHolder1212.Invoke(ref Rect), Tolerance);
 			}
 
 			internal bool IsPointOnRectEdge(Point point)
 			{
 				// Both tests must pass. The SelfInstanceHolder21 check against SingletonHolder050
 				// of Rect runs first, then the same check as IsPointInRect.
-				if (CallAdapter.SelfInstanceHolder21.Invoke(point.Y, CallAdapter.SingletonHolder050.Invoke(ref Rect), 1e-10))
-					return CallAdapter.SelfInstanceHolder51.Invoke(point.Y, CallAdapter.SingletonHolder1212.Invoke(ref Rect), 1e-10);
+				if (CallAdapter.SelfInstanceHolder21.Invoke(point.Y, CallAdapter.SingletonHolder050.Invoke(ref Rect), Tolerance))
+					return CallAdapter.SelfInstanceHolder51.Invoke(point.Y, CallAdapter.SingletonHolder1212.Invoke(ref Rect), Tolerance);
 
 				return false;
 			}
@@ -175,18 +183,24 @@
 		{
 			public Point Point;
 
+			/// <summary>
+			/// Tolerance of the X and Y comparisons against Point, in the units of the
+			/// coordinates. Optional, the default is 1e-10.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
 			internal bool IsSamePoint(Point point)
 			{
 				// Compares only the X coordinates. Y has no effect on the result.
-				return CallAdapter.SelfInstanceHolder51.Invoke(point.X, Point.X, 1e-10);
+				return CallAdapter.SelfInstanceHolder51.Invoke(point.X, Point.X, Tolerance);
 			}
 
 			internal bool IsSameCoordinatePair(Point point)
 			{
 				// The Y test runs before the X test, and a failing Y returns false without
 				// reaching X.
-				if (CallAdapter.InstanceHolder105.Invoke(point.Y, Point.Y, 1e-10))
-					return CallAdapter.SelfInstanceHolder51.Invoke(point.X, Point.X, 1e-10);
+				if (CallAdapter.InstanceHolder105.Invoke(point.Y, Point.Y, Tolerance))
+					return CallAdapter.SelfInstanceHolder51.Invoke(point.X, Point.X, Tolerance);
 
 				return false;
 			}
@@ -209,13 +223,23 @@
 		{
 			public BarLayoutBase Other;
 
+			/// <summary>
+			/// Tolerance for the SingletonHolder0092 values. Optional, the default is 1e-05.
+			/// </summary>
+			public double FirstStageTolerance = 1e-05;
+
+			/// <summary>
+			/// Tolerance for the SingletonHolder014 values. Optional, the default is 1e-10.
+			/// </summary>
+			public double SecondStageTolerance = 1e-10;
+
 			internal bool AreEquivalentPair(BarLayoutBase layout)
 			{
-				// Runs in two stages. SingletonHolder0092 values are compared with 1e-05, then
-				// SingletonHolder014 values with 1e-10. A failure in the first stage returns
-				// false.
-				if (CallAdapter.InstanceHolder105.Invoke(CallAdapter.SingletonHolder0092.Invoke(layout), CallAdapter.SingletonHolder0092.Invoke(Other), 1e-05))
-					return CallAdapter.InstanceHolder105.Invoke(CallAdapter.SingletonHolder014.Invoke(layout), CallAdapter.SingletonHolder014.Invoke(Other), 1e-10);
+				// Runs in two stages. SingletonHolder0092 values are compared with
+				// FirstStageTolerance, then SingletonHolder014 values with SecondStageTolerance.
+				// A failure in the first stage returns false.
+				if (CallAdapter.InstanceHolder105.Invoke(CallAdapter.SingletonHolder0092.Invoke(layout), CallAdapter.SingletonHolder0092.Invoke(Other), FirstStageTolerance))
+					return CallAdapter.InstanceHolder105.Invoke(CallAdapter.SingletonHolder014.Invoke(layout), CallAdapter.SingletonHolder014.Invoke(Other), SecondStageTolerance);
 
 				return false;
 			}
@@ -225,10 +249,16 @@
 		{
 			public double Coordinate;
 
+			/// <summary>
+			/// Tolerance of the comparison against Coordinate, in the same units. Optional, the
+			/// default is 1e-10.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
 			internal bool IsAtCoordinate(Point point)
 			{
 				// Reads only point.X against Coordinate.
-				return CallAdapter.InstanceHolder90.Invoke(point.X, Coordinate, 1e-10);
+				return CallAdapter.InstanceHolder90.Invoke(point.X, Coordinate, Tolerance);
 			}
 		}
 
@@ -240,12 +270,19 @@
 			public Predicate<Point> OnXBranch;
 			public Predicate<Point> OnYBranch;
 
+			/// <summary>
+			/// Tolerance shared by all predicates of this class, so that they agree on which
+			/// points lie at the corner. The branch predicates negate their Y tests, so a larger
+			/// value can also turn their result to false. Optional, the default is 1e-10.
+			/// </summary>
+			public double Tolerance = 1e-10;
+
 			internal bool IsCornerBranchA(Point point)
 			{
 				// True when InstanceHolder105 accepts the X against Corner.X but rejects the Y
 				// against Corner.Y.
-				if (CallAdapter.InstanceHolder105.Invoke(point.X, Corner.X, 1e-10))
-					return !CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, 1e-10);
+				if (CallAdapter.InstanceHolder105.Invoke(point.X, Corner.X, Tolerance))
+					return !CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, Tolerance);
 
 				return false;
 			}
@@ -254,9 +291,9 @@
 			{
 				// Adds a third condition to IsCornerBranchA: point.Y must also fail
 				// InstanceHolder105 against Reference.Y.
-				if (CallAdapter.InstanceHolder105.Invoke(point.X, Corner.X, 1e-10))
-					if (!CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, 1e-10))
-						return !CallAdapter.InstanceHolder105.Invoke(point.Y, Reference.Y, 1e-10);
+				if (CallAdapter.InstanceHolder105.Invoke(point.X, Corner.X, Tolerance))
+					if (!CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, Tolerance))
+						return !CallAdapter.InstanceHolder105.Invoke(point.Y, Reference.Y, Tolerance);
 
 				return false;
 			}
@@ -267,17 +304,17 @@
 			/// </summary>
 			internal bool IsOnCornerLevel(Point point)
 			{
-				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, 1e-10);
+				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, Tolerance);
 			}
 
 			internal bool IsOnCornerLevelAlt(Point point)
 			{
-				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, 1e-10);
+				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, Tolerance);
 			}
 
 			internal bool IsOnCornerLevelSecond(Point point)
 			{
-				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, 1e-10);
+				return CallAdapter.InstanceHolder105.Invoke(point.Y, Corner.Y, Tolerance);
 			}
 		}
 
@@ -285,10 +322,16 @@
 		{
 			public Point Anchor;
 
+			/// <summary>
+			/// Tolerance of the comparison with Anchor. Optional, the default is 1e-09.
+			/// </summary>
+			public double Tolerance = 1e-09;
+
 			internal bool IsFarFromAnchor(Point point)
 			{
-				// True when InstanceHolder1053 returns false for the point and Anchor with 1e-09.
-				return !CallAdapter.InstanceHolder1053.Invoke(point, Anchor, 1e-09);
+				// True when InstanceHolder1053 returns false for the point and Anchor with
+				// Tolerance.
+				return !CallAdapter.InstanceHolder1053.Invoke(point, Anchor, Tolerance);
 			}
 		}
 
@@ -296,11 +339,16 @@
 		{
 			public Point Anchor;
 
+			/// <summary>
+			/// Tolerance of the comparison with Anchor. Optional, the default is 1e-09.
+			/// </summary>
+			public double Tolerance = 1e-09;
+
 			internal bool IsFarFromOtherAnchor(Point point)
 			{
 				// Same body as NotNearPointFilter.IsFarFromAnchor, applied to this class's own
-				// Anchor.
-				return !CallAdapter.InstanceHolder1053.Invoke(point, Anchor, 1e-09);
+				// Anchor and Tolerance.
+				return !CallAdapter.InstanceHolder1053.Invoke(point, Anchor, Tolerance);
 			}
 		}
 	}
